Georeference problems go unnoticed today. An extent with its min and max values swapped builds without a word. Looking up the pixel for a world point outside the raster, or with an unusable pixel size or zoom, still returns an ordinary-looking pixel, sometimes a valid cell. Whoever debugs a misplaced scan has nothing to go on.

Please write trace warnings for an empty or inverted extent and for such pixel lookups, with the values needed to find the bad input. Returned values must stay as they are, nothing new may throw, and a long run of bad points must not flood the trace.

The constructor computes xWidth as xmax - xmin and yHeight as ymax - ymin and carries on whatever the signs are. Since xmax comes before xmin in the argument order, swapping them is an easy slip. If I pass 1000 for xmax, 1100 for xmin, 2000 for ymax and 1900 for ymin, the width becomes -100 while the height is a healthy 100. Nothing says so, and a later lookup of x 1007 at pixel size 2 gives (1007 - 1100) / 2 = -46.5, which is cast to -46.

GetMapPixel has the more treacherous silence. It divides the offset from the raster edge by the pixel size and casts to int, and the cast truncates toward zero. Take an extent of x 1000 to 1100 and y 1900 to 2000 with pixel size 2. The point (999, 1991) lies outside the left edge, yet -0.5 becomes 0 and 4.5 becomes 4, so the caller gets pixel (0,4), a perfectly valid cell. A caller that checks the returned indices cannot catch that; only the world coordinates reveal it.

The zoom overload hides a second fault. With zoom 0 the expression 1.0f / zoom is an infinite float, and every finite offset divided by infinity is 0. Every such point on the map then lands on pixel (0,0) with no exception. A pixel size of 0 handed straight to the other overload goes the opposite way: a non-zero offset divided by it is infinite, and an infinite value cast to int has no dependable result.

I put the diagnostics where the information is lost. The constructor is the right place for the extent, because it sees all four arguments together and runs once per object. For lookups it is GetMapPixel, because an int cannot carry infinity or NaN out to the caller. The reverse conversion probably returns doubles in which an infinite or NaN value shows up by itself, so I leave it alone. Throwing would be the louder alternative, but callers probably rely on getting some pixel back and doing their own clipping, so I only report.

Trace.TraceWarning from System.Diagnostics fits best. It is in the standard library, needs no logger passed into the constructor, and lets whoever runs the program choose the listeners. The calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. Without it the checks still run and simply produce no output.

Volume is the main design concern. Scan data can hold a great many points, and a whole strip of them may fall outside one raster. A warning for each would bury everything else and slow the loop. A single warning per object has its own flaw: a harmless point on the border could use it up before the interesting one arrives. I settle on five lookup warnings per object, counted in mLookupWarnings, with a closing message at the fifth saying that further ones are suppressed. Once the limit is reached, the check returns on its first comparison.

The bounds need care because the raster is half open. With the extent above, x 1100 gives index 50 while the last column is 49, so the right edge itself is already one cell too far, and y 1900 does the same at the bottom. The left and top edges give index 0 and are fine. The test therefore accepts x from mXmin up to but excluding mXmax, and y above mYmin up to and including mYmax. I write these conditions negated so that a NaN coordinate is also reported, and the extent check treats NaN the same way.

Pixel size is tested before position, because with an unusable size the position is not the useful clue. Zero, negative, NaN and infinite sizes all count as unusable. Both overloads call one private helper after computing the pixel, so the message can show what was really handed back. For (999, 1991) the caller still receives (0,4), and the trace now says that the point is outside the raster, with x, y, pixel size, pixel and extent. For zoom 0 the result is still (0,0), and the message names the pixel size as the problem.

Two side effects are acceptable. An object deliberately built with an all-zero extent as a placeholder now produces a warning, which is accurate even if not urgent. The counter is not synchronised, so parallel lookups on one object might write a message or two too many, or miss the closing one; a lock in this path would cost more than that is worth. The pixel arithmetic itself is untouched.

A test should attach its own trace listener and pin down a few things. A swapped x pair gives one warning and still constructs with width -100. A point well inside gives none, (999, 1991) gives one and still returns (0,4), and x 1100 is reported while x 1000 is not. Zoom 0 returns (0,0) with the pixel size message, and ten bad lookups on one object yield five warnings plus the closing message.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace LaserScanning
 {
@@ -17,6 +18,10 @@
         private  double mXrotation;
         private  double mYrotation;
 
+        // One raster may convert a great many points, so only the first few bad lookups are traced.
+        private const int MaxLookupWarnings = 5;
+        private int mLookupWarnings;
+
         /// <summary>
         /// The argument order is xmax before xmin and ymax before ymin. Swapping the pairs gives a
         /// negative width or height.
@@ -33,6 +38,14 @@
 
             //complete world height
             yHeight = ymax - ymin;
+
+            // A swapped pair still builds an object, so leave a trace of it. The negated tests also catch NaN.
+            if (!(xWidth > 0) || !(yHeight > 0))
+            {
+                Trace.TraceWarning(
+                    "GeoRef: extent is empty or inverted, xmax={0} xmin={1} ymax={2} ymin={3} gives width {4} and height {5}",
+                    xmax, xmin, ymax, ymin, xWidth, yHeight);
+            }
             
             // set rotation
             mXrotation = rotationX;
@@ -131,6 +144,7 @@
             // toward zero. Example: x 1007 with xmin 1000 and size 2 gives (1007-1000)/2 = 3.5, truncated to 3.
             xPixel = (int)((x - mXmin) / pixelSize);
             yPixel = (int)((mYmax - y) / pixelSize);
+            TraceBadLookup(x, y, pixelSize, xPixel, yPixel);
         }
         /// <summary>
         /// Convert an image pixel/location to world coordinate 
@@ -164,7 +178,45 @@
             float pixelSize = 1.0f / zoom;
             xPixel = (int)((x - mXmin) / pixelSize);
             yPixel = (int)((mYmax - y) / pixelSize);
+            TraceBadLookup(x, y, pixelSize, xPixel, yPixel);
         }
         #endregion
+
+        /// <summary>
+        /// Trace a warning if a pixel lookup used an unusable pixel size or a point outside the raster.
+        /// The pixel is only reported, never changed.
+        /// </summary>
+        private void TraceBadLookup(double x, double y, float pixelSize, int xPixel, int yPixel)
+        {
+            if (mLookupWarnings >= MaxLookupWarnings)
+            {
+                return;
+            }
+
+            string problem;
+            if (!(pixelSize > 0) || float.IsInfinity(pixelSize))
+            {
+                problem = "unusable pixel size";
+            }
+            // The right and bottom edges already belong to the next cell, so they count as outside.
+            else if (!(x >= mXmin && x < mXmax && y > mYmin && y <= mYmax))
+            {
+                problem = "point outside the raster";
+            }
+            else
+            {
+                return;
+            }
+
+            mLookupWarnings++;
+            Trace.TraceWarning(
+                "GeoRef.GetMapPixel: {0}, x={1} y={2} pixelSize={3} gives pixel ({4},{5}); extent x {6}..{7}, y {8}..{9}",
+                problem, x, y, pixelSize, xPixel, yPixel, mXmin, mXmax, mYmin, mYmax);
+
+            if (mLookupWarnings == MaxLookupWarnings)
+            {
+                Trace.TraceWarning("GeoRef.GetMapPixel: further warnings for this raster are suppressed");
+            }
+        }
     }
 }
